When a batch passed to SaveManyResultReportings mixes new and existing records, the returned list comes back in a different order from the input: all inserted records first, then all updated ones. A caller who matches returned records to the ones it sent by position therefore attaches IDs to the wrong results. The returned list should follow the order of the input list whatever mix of new and existing records it holds. What gets inserted or updated, and the order of those two storage steps, should stay as it is.

SaveManyResultReportings sorts its input into two lists. An entity whose ResultReportingID is above zero goes to listUpdateBE, and anything else is treated as a new row. It calls InsertMany, then UpdateMany, and builds the returned list from the inserted entities followed by the updated ones. The split is needed for storage, but it leaks into the result, because nothing remembers where each record stood in the input.

This matters most for new records. Their IDs are zero or negative on the way in, so the ID cannot be used to match a returned record to the one that was sent, and position is the natural key. Take the input [A id 0, B id 7, C id 0] and suppose InsertMany gives A the ID 21 and C the ID 22. Today the method returns IDs 21, 22, 7. A caller walking both lists together gives 22 to B, which already had an ID, and 7 to C, so C now points at B's row. A later save of C would then go down the update path against the wrong record. The summary comment admits that the order can differ, but that only describes the trap.

I want to keep the two storage calls exactly as they are and repair only the assembly of the result. Saving the records one at a time in input order would give the right order too, but it would replace two batch calls with many single ones and change what is already stored when a failure happens midway. That is far too much to change for an ordering problem.

Instead I record the input position of each existing record as it is sorted. At that moment every earlier item is already in one of the two lists, so the sum of their counts is the position, and no separate counter is needed. Inserted records go into the result first, as now, and each updated record is then inserted at its recorded position. Positions only rise, so when an updated record is placed, all that precedes it in the input is already in front of it. For the example, B's position is 1, the list holds 21 and 22, and placing B gives 21, 7, 22. For [B id 7, A id 0, D id 9] the positions are 0 and 2: today the result is A, B, D, and it becomes B, A, D.

I considered testing the ID again while building the result, to decide which list each record came from. That is fragile, because InsertMany may well write the generated ID onto the very entities it receives, and a new record would then look like an existing one. Positions noted before either storage call do not have that weakness.

The approach assumes that InsertMany returns its entities in the order it was given them. That is probably so, but it should be checked in the controller, and I state the assumption in the summary. If it ever returned fewer entities than it was sent, a recorded position could lie past the end of the result, and List.Insert would throw after the data had been stored. Capping the index at the current count puts the record at the end instead, so every record returned today is still returned.

Batches that are all new or all existing keep the order they have now. With no existing records the second loop does nothing, and with only existing ones the positions run 0, 1, 2 and so on, which is the same as appending. Only mixed batches change, so any caller that counts on inserted records coming first would notice; I would search for one before this ships.

The summary has to change with the code, since its example gives [A, C, B]. A test should save a mixed batch with an existing record between two new ones, then check that each returned record matches its input by a field such as ElementSymbol and that the existing one keeps its ID. A second case should start with an existing record, because position 0 is where the present order goes wrong at once.

@@ -257,9 +257,10 @@
 
         /// <summary>
         /// Splits the input into new and existing records, inserts the new ones and updates the
-        /// existing ones. It returns service objects with inserted records first and updated
-        /// records after. For example, input [A id 0, B id 7, C id 0] gives output [A, C, B], so
-        /// the output order can differ from the input order.
+        /// existing ones. It returns service objects in the order of the input list, whichever of
+        /// the two calls stored them. For example, input [A id 0, B id 7, C id 0] gives output
+        /// [A, B, C], so a caller can match each new ID to its record by position. This relies on
+        /// InsertMany returning its entities in the order it was given them.
         /// </summary>
         public List<ResultReportingSO> SaveManyResultReportings(List<ResultReportingSO> results)
         {
@@ -268,6 +269,8 @@
             {
                 List<ResultReporting> listInsertBE = new List<ResultReporting>();
                 List<ResultReporting> listUpdateBE = new List<ResultReporting>();
+                // Input position of each entity in listUpdateBE, kept in step with that list.
+                List<int> listUpdatePosition = new List<int>();
                 foreach (ResultReportingSO result in results)
                 {
                     ResultReporting objBE = new ResultReporting();
@@ -276,6 +279,9 @@
                     // means a new row to insert.
                     if(objBE.ResultReportingID > 0)
                     {
+                        // Every earlier item is already in one of the two lists, so their counts
+                        // add up to this item's position in the input.
+                        listUpdatePosition.Add(listInsertBE.Count + listUpdateBE.Count);
                         listUpdateBE.Add(objBE);
                     }
                     else
@@ -289,7 +295,8 @@
                 List<ResultReporting> arrSave = ResultReportingDAL.InsertMany(listInsertBE);
                 ResultReportingDAL.UpdateMany(listUpdateBE);
                 // Inserted records are built from the entities InsertMany returns, so they reflect
-                // whatever it produced, such as generated IDs.
+                // whatever it produced, such as generated IDs. They go into the result first, and
+                // the updated records are then placed between them.
                 foreach (ResultReporting objBE in arrSave)
                 {
                     ResultReportingSO objSO = new ResultReportingSO();
@@ -298,12 +305,17 @@
                 }
                 // Updated records are built from the same entity objects passed to UpdateMany, so
                 // they carry the caller's values plus any changes UpdateMany made to those
-                // objects.
-                foreach (ResultReporting objBE in listUpdateBE)
-                {
-                    ResultReportingSO objSO = new ResultReportingSO();
-                    TranslateBusinessEntityToServiceObject(objBE, ref objSO);
-                    listSO.Add(objSO);
+                // objects. Each one is inserted at its input position. The positions only rise, so
+                // everything that precedes a record in the input is already in front of it.
+                for (int i = 0; i < listUpdateBE.Count; i++)
+                {
+                    ResultReportingSO objSO = new ResultReportingSO();
+                    TranslateBusinessEntityToServiceObject(listUpdateBE[i], ref objSO);
+                    // The cap only matters if InsertMany returned fewer entities than it was sent.
+                    // The record then goes to the end, where Insert would otherwise throw after
+                    // the data has been stored.
+                    int position = Math.Min(listUpdatePosition[i], listSO.Count);
+                    listSO.Insert(position, objSO);
                 }
             }
             catch (Exception ex)
